The color scale criterion panel accepts any non-empty text in its value box, whatever value type is selected. A Percent or Percentile of 250 passes validation, and so does a word where a number is expected. The user gets no sign that the entry makes no sense.

Check the value against the selected type: a number or date for Number, 0 to 100 for Percent and Percentile. Entries starting with = should stay acceptable for every type. When the value does not suit the type, including after the type is switched, show the reason beside the box.

DoValidation is the only check in this panel on what the user types into textBoxValue, and it tests one thing: whether the text is empty. Every other text returns true, and the selected value type plays no part. The header comment says that OnChanged turns a control change into a ColorScaleCriterionCommand, so text that passes here probably goes on to be converted and applied to the scale.

The cause is that the panel knows the type but never uses it to check the text. EnableFormulas reads CriterionValueType and disables the box for LowestValue and HighestValue. Beyond that, OnChanged only passes the type to the value conversion and to the command, and DoValidation never reads it. Percent and Percentile are positions between 0 and 100, while Number is a threshold on the cell values themselves, so the same text can be right for one type and meaningless for another.

Two inputs show the gap. With Percent selected and "250" in the box, the present DoValidation sees non-empty text and returns true. With the new check, 250 parses as a number but lies above MaxPercentValue, so DoValidation returns false and the panel shows "Enter a number from 0 to 100 without a percent sign, or a formula that starts with =.". With Number selected and "25%", both versions return true, because a percent sign on a plain number is a normal way to write 0.25.

I put the rules in one static method, GetValueError, which takes a type and a text and returns either a reason or null. DoValidation needs a yes or no and the display needs a sentence, and deriving both from one result means they cannot disagree about any non-empty text. The alternative is to grow the condition inside DoValidation and write the messages somewhere else, which would state every rule twice.

The distinction between types that take a value and types that do not already exists as the switch in EnableFormulas. GetValueError needs the same distinction, since a disabled box must never carry a complaint. I move the switch into TypeTakesValue and let both use it. EnableFormulas still disables the box for exactly LowestValue and HighestValue, and still writes Enabled only when it differs.

Text that starts with = is accepted for every type that takes a value. A criterion can reasonably point at a cell, and the result of such a formula is not known while the user types. Judging it here would mean evaluating it, which is the job of whatever converts the text later. For types other than Number, Percent and Percentile, which in practice means a formula type, any text that is not blank passes.

For Number I deliberately stay lenient. The check accepts whatever double.TryParse takes with NumberStyles.Any, which includes currency signs, group separators and exponents. It also accepts a trailing percent sign and anything DateTime.TryParse recognises, because thresholds on date columns are common. Only text that is none of these is refused, along with NaN and infinity.

Percent and Percentile are stricter. The bounds are inclusive, so 0 and 100 pass, while -1 and 100.5 fail. The comparison is written as a positive range test, so NaN fails it too. I refuse "50%" here, although it passes today: depending on the later conversion it could mean 50 or 0.5, and the message tells the user to leave the sign out. It still has to be checked that values loaded into the box for these two types are plain numbers, otherwise a good stored value would be marked.

An empty box keeps failing validation whatever the type is, exactly as now, because that test stays ahead of the new one. Text made only of spaces is a small change. It passes today because string.IsNullOrEmpty does not trim, and it will now be refused for types that take a value. For LowestValue and HighestValue it still passes.

For the display I use an ErrorProvider, the standard Windows Forms way to attach a message to a control. A message box would interrupt typing, and colouring the box would give no reason. Blinking is turned off because the icon follows the text while the user types, and a flashing icon would be a nuisance. The components field is declared and so far has no use in InitializeComponent. I create the container there and give it the provider, so that the provider is released together with the container.

The message must never be stale. If only DoValidation set it, any later change to the text from code could leave an old complaint beside a good value. I therefore recompute it on every TextChanged of the box and after every type change, so it depends only on what the two controls currently hold. In OnCF_TypeChanged the recomputation comes after OnChanged, because OnChanged may reload the controls. Before any type is selected there is nothing to judge, so GetCurrentValueError returns null while SelectedIndex is negative.

Switching the type is not blocked. With "500" under Number, choosing Percent still calls OnChanged as today, and the icon then appears beside the 500. Refusing the switch would trap the user, who has to choose a type before a suitable value can be typed. The panel therefore marks the leftover value and leaves the correction to the user.

The icon needs room. The spacer column between the box and the type combo is 5 pixels wide, too narrow for a 16-pixel icon, so the icon would cover the edge of the combo. I widen that spacer to 15, which together with the control margins holds the icon and its 2 pixels of padding. The value box sits in the percent-width column and gives up 10 pixels. The owning ColorScalePanel only creates these panels and picks them from a list, and nothing it relies on changes.

Parsing uses the current culture. If the workbook is set to a different culture than the user interface, the two could disagree about the decimal separator, and that still has to be checked. Tests should pin down GetValueError: 0, 100, -1, 100.5 and "50%" for Percent and Percentile; "abc", "25%" and a date for Number; "=A1*2" for each of them; and blank text. At the panel level, an empty box must still fail under LowestValue, and switching from Number to Percent with "500" in the box must show the message, which a switch back must remove.

@@ -4,9 +4,11 @@
  * and scale, and WhichCriterion maps this panel's fixed position onto the scale's criteria list,
  * which is shorter on a two-color scale. Clear copies the criterion into the controls, OnChanged
  * turns a control change into a ColorScaleCriterionCommand, and Activate enables the value box
- * according to the selected type.
+ * according to the selected type. DoValidation accepts the value text only when it suits that type,
+ * and an error icon beside the value box gives the reason when it does not.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -24,7 +26,14 @@
 
 	TextValidator textValidator;
 
+	// Inclusive limits of a Percent or Percentile value.
+	const double MinPercentValue = 0.0;
+	const double MaxPercentValue = 100.0;
+
 	System.ComponentModel.IContainer components;
+
+	// Shows beside the value box why its text does not suit the selected type.
+	System.Windows.Forms.ErrorProvider errorProviderValue;
 
 	System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
 	System.Windows.Forms.TextBox textBoxValue;
@@ -105,11 +114,15 @@
 
 	internal override bool DoValidation(object sender)
 	{
-		// An empty value box fails validation; any other text, and any other sender, passes.
-		if (sender == this.textBoxValue && string.IsNullOrEmpty(this.textBoxValue.Text))
+		if (sender != this.textBoxValue)
+			return true;
+
+		// An empty value box fails validation whatever the type is; any other text has to suit the
+		// selected type.
+		if (string.IsNullOrEmpty(this.textBoxValue.Text))
 			return false;
 
-		return true;
+		return this.GetCurrentValueError() == null;
 	}
 
 	#endregion
@@ -263,25 +276,114 @@
 
 	void EnableFormulas()
 	{
-		bool enable = true;
-		ConditionValueTypes type = this.CriterionValueType;
-		// LowestValue and HighestValue disable the value box, and every other type enables it.
+		bool enable = TypeTakesValue(this.CriterionValueType);
+
 		// Enabled is written only when it differs.
+		if (this.textBoxValue.Enabled != enable)
+			this.textBoxValue.Enabled = enable;
+	}
+
+	/// <summary>
+	/// LowestValue and HighestValue disable the value box and need no value. Every other type
+	/// takes one.
+	/// </summary>
+	static bool TypeTakesValue(ConditionValueTypes type)
+	{
 		switch (type)
 		{
 			case ConditionValueTypes.LowestValue:
 			case ConditionValueTypes.HighestValue:
-				enable = false;
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the reason why the text cannot be a value of the given type, or null when it can.
+	/// </summary>
+	static string GetValueError(ConditionValueTypes type, string text)
+	{
+		if (!TypeTakesValue(type))
+			return null;
+
+		text = text.Trim();
+
+		if (text.Length == 0)
+			return "Enter a value.";
+
+		// A formula can supply the value for any type, and its result is not known here.
+		if (text.StartsWith("=", StringComparison.Ordinal))
+			return null;
+
+		switch (type)
+		{
+			case ConditionValueTypes.Number:
+				if (!IsNumberOrDate(text))
+					return "Enter a number, a date or a formula that starts with =.";
 				break;
-		}
-
-		if (this.textBoxValue.Enabled != enable)
-			this.textBoxValue.Enabled = enable;
+
+			case ConditionValueTypes.Percent:
+			case ConditionValueTypes.Percentile:
+				if (!IsPercentValue(text))
+					return string.Format("Enter a number from {0} to {1} without a percent sign, or a formula that starts with =.", MinPercentValue, MaxPercentValue);
+				break;
+		}
+
+		return null;
+	}
+
+	static bool IsNumberOrDate(string text)
+	{
+		// A trailing percent sign is a normal way to write a number, such as 25% for 0.25.
+		string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+		string numberText = text;
+		if (text.EndsWith(percentSymbol, StringComparison.Ordinal))
+			numberText = text.Substring(0, text.Length - percentSymbol.Length);
+
+		double number;
+		if (double.TryParse(numberText, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+
+		DateTime date;
+		return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+	}
+
+	static bool IsPercentValue(string text)
+	{
+		double number;
+		if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+			return false;
+
+		// NaN fails both comparisons.
+		return number >= MinPercentValue && number <= MaxPercentValue;
+	}
+
+	string GetCurrentValueError()
+	{
+		// Until a type is selected there is nothing to check the text against.
+		if (this.comboBoxValueType.SelectedIndex < 0)
+			return null;
+
+		return GetValueError(this.CriterionValueType, this.textBoxValue.Text);
+	}
+
+	void UpdateValueError()
+	{
+		this.errorProviderValue.SetError(this.textBoxValue, this.GetCurrentValueError() ?? string.Empty);
+	}
+
+	void OnTextBoxValue_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdateValueError();
 	}
 
 	void OnCF_TypeChanged(object sender, EventArgs e)
 	{
 		this.OnChanged(sender);
+
+		// OnChanged may reload the controls, so the value is checked after it.
+		this.UpdateValueError();
 	}
 
 	void OnColorPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -307,6 +409,8 @@
 	/// </summary>
 	void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
+		this.errorProviderValue = new System.Windows.Forms.ErrorProvider(this.components);
 		this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
 		this.textBoxValue = new System.Windows.Forms.TextBox();
 		this.comboBoxValueType = new System.Windows.Forms.ComboBox();
@@ -323,7 +427,7 @@
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 5F));
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 5F));
+		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 15F));
 		this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelMain.Controls.Add(this.textBoxValue, 3, 1);
 		this.tableLayoutPanelMain.Controls.Add(this.comboBoxValueType, 5, 1);
@@ -346,6 +450,12 @@
 		this.textBoxValue.Name = "textBoxValue";
 		this.textBoxValue.Size = new System.Drawing.Size(194, 20);
 		this.textBoxValue.TabIndex = 2;
+		this.textBoxValue.TextChanged += new System.EventHandler(this.OnTextBoxValue_TextChanged);
+		// 
+		// errorProviderValue
+		// 
+		this.errorProviderValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errorProviderValue.SetIconPadding(this.textBoxValue, 2);
 		// 
 		// comboBoxValueType
 		//
